When an invoice has more than five tax subtotals, the booking proposal header quietly keeps only the first five and posts anyway. The header's tax breakdown then no longer adds up to the invoice, and nobody is told. Callers should be able to ask for such invoices to be refused before anything is posted. Today's behaviour stays the default, so existing callers see no difference.

MaakNieuwBoekingsvoorstelVoorCrediteur copies the invoice's TaxSubtotals into the numbered slots ifch_bdr_gdr_N, ifch_perc_btw_N and ifch_bdr_btw_N. It uses a chain of `taxSubTotalCount >= 1` to `>= 5` checks, and there is nothing for a sixth entry. The comment above that block says plainly that any subtotal beyond the fifth is not sent. The header is then posted, and a Created status returns it as if the invoice had been booked completely. The dropped taxable amounts and tax amounts simply vanish. The caller only finds out later, if at all, when the proposal does not match the invoice total.

I want an opt-in refusal, not a new default. The mail add-in and the tests call the method with four arguments and depend on it posting. So I add a trailing optional parameter, weigerTeveelBtwRegels, which defaults to false. Every existing call still compiles and behaves the same. I considered merging subtotals that share a percentage, or folding the surplus into the fifth slot. But that would mean guessing at the numeric types of TaxableAmount and TaxPercent and inventing accounting rules. A caller that wants strictness can decide for itself what to do with a refused invoice.

The check goes directly after taxSubTotalCount is computed, before any slot is filled and before PostToApi. A refusal therefore creates no header on the API, which also means MaakNieuweBoekingsvoorstelRegel is never reached for that invoice. I put the limit of five in a private constant, MaxAantalBtwRegels, so the error message and the condition cannot drift apart. The literal `>= 1` to `>= 5` slot checks stay as they are, because the slots themselves are fixed fields on IfbhDTO. The error is a System.ArgumentException naming invoiceParseResult, not an HttpException. No HTTP call has happened, so there is no status code to report, and callers that catch HttpException for API validation failures keep that meaning intact. The comment on the subtotal block gets rewritten so it no longer claims the surplus is always silently dropped, and the method gets a short summary documenting the option.

Take an invoice with seven subtotals. Today, and with the flag left false, slots 1 to 5 take the first five entries, entries six and seven are discarded, and the header is posted. With the flag true, the method throws before posting, with a message saying the invoice has 7 btw-regels and the maximum is 5. With exactly five subtotals, or with none, the condition `taxSubTotalCount > MaxAantalBtwRegels` is false and the flag changes nothing. The empty case still puts TotalTaxAmount into ifch_bdr_btw_1.

A test should pin down three things. Six subtotals with the flag set must throw ArgumentException without calling the API. Six subtotals without the flag must still post and fill only slots 1 to 5. Five subtotals with the flag set must post normally, which guards the boundary against an off-by-one.

@@ -22,7 +22,15 @@
 		#endregion Constructor(s)
 
 		#region Methoden
-		public Ifbh MaakNieuwBoekingsvoorstelVoorCrediteur(string sender_email, int admi_num, int pcrd_crd_num, InvoiceParseResult invoiceParseResult)
+		// Aantal btw-slots (ifch_..._1 t/m ifch_..._5) op een boekingsvoorstelkop.
+		private const int MaxAantalBtwRegels = 5;
+
+		/// <summary>
+		/// Maakt de kop van een boekingsvoorstel aan. Met weigerTeveelBtwRegels wordt een factuur met
+		/// meer btw-regels dan er slots zijn geweigerd met een ArgumentException, voordat er iets
+		/// naar de API gaat. Zonder die optie worden de overtollige btw-regels niet meegestuurd.
+		/// </summary>
+		public Ifbh MaakNieuwBoekingsvoorstelVoorCrediteur(string sender_email, int admi_num, int pcrd_crd_num, InvoiceParseResult invoiceParseResult, bool weigerTeveelBtwRegels = false)
 		{
 			// Om een nieuw boekingsvoorstel te maken zijn alleen de administratie en de body nodig.
 			string api_PostPath = $"/api/Ifbh/{admi_num}";
@@ -41,11 +49,18 @@
 			ifbhDTO.ifbh_fac_lev = invoiceParseResult.InvoiceNumber;
 
 			// TaxSubtotals must not be null. Up to five subtotals fill numbered slots 1 to 5 in
-			// list order, and any beyond the fifth are not sent. With none, only the invoice's
-			// total tax goes into the first tax-amount slot, leaving its base amount and
+			// list order. Any beyond the fifth are not sent, unless weigerTeveelBtwRegels is set:
+			// then the proposal is refused before anything is posted. With none, only the
+			// invoice's total tax goes into the first tax-amount slot, leaving its base amount and
 			// percentage at their defaults. Example: three subtotals fill slots 1 to 3 and leave
 			// slots 4 and 5 at their defaults.
 			int taxSubTotalCount = invoiceParseResult.TaxSubtotals.Count;
+			if (weigerTeveelBtwRegels && taxSubTotalCount > MaxAantalBtwRegels)
+			{
+				throw new System.ArgumentException(
+					$"De factuur heeft {taxSubTotalCount} btw-regels; een boekingsvoorstel kan er maximaal {MaxAantalBtwRegels} bevatten.",
+					nameof(invoiceParseResult));
+			}
 			if (taxSubTotalCount == 0)
 			{
 				ifbhDTO.ifch_bdr_btw_1 = invoiceParseResult.TotalTaxAmount;
